Repeating cast effects keep firing their checks while the game is paused or slowed, because the gap between checks follows real time although the initial delay follows game time. Let individual effects opt into spacing their checks by game time, with existing effects unchanged.

UpdateCheck mixes two clocks. The start delay counts down by Time.smoothDeltaTime, which follows the time scale, but the gap between callbacks compares Time.realtimeSinceStartup with lastCheckTime. Real time does not stop when the time scale drops to 0, so an effect past its delay goes on calling CheckCallback behind a pause menu, and in slow motion it checks more often per game second than its _checkCd suggests.

Simply swapping the clock would change the rhythm of every effect already set up, and some probably rely on real time on purpose. I prefer a serialized bool on the component that defaults to false, so each effect picks its own clock. Reading the chosen clock once into a local also means the value compared is the value stored in lastCheckTime.

Take _checkCd 0.5 and lastCheckTime 10.0. Today a call at real time 10.6 fires whatever the time scale is. With the setting off, that stays so. With it on and a time scale of 0.5, those 0.6 real seconds are only 0.3 game seconds, so game time reads 10.3 and the call returns early; the next check comes once game time reaches 10.5. Game time alone does not cover a full pause, though: with _checkCd at 0, or with a check already overdue when the pause starts, the comparison still passes while Time.time stands still. So in this mode I also return when Time.timeScale is 0, before looking at the gap.

The summary on UpdateCheck promises unscaled real time, so it has to mention both clocks. One thing still has to be checked: if other code stamps lastCheckTime from the real-time clock, an effect using game time could wait far too long for its next check. A test should pin that the default still fires at time scale 0 once the gap has passed, that the game-time mode stays silent there even with _checkCd 0, and that it resumes when the scale returns to 1.

@@ -13,6 +13,13 @@
 {
     public partial class Game_CastObj_InstFx : Game_CastObj
     {
+        /// <summary>
+        /// When set, the gap between checks is measured in game time, so slowing or pausing the
+        /// game holds the checks back as well. Off by default, which keeps the real-time clock.
+        /// </summary>
+        [SerializeField]
+        private bool _checkInGameTime = false;
+
         /// <summary>
         /// Card path: the position is startPos pushed along an offset scaled by manaCost. When the
         /// card's current ABCD has text and the second extra-data part is exactly " of ", that
@@ -124,7 +131,8 @@
         /// <summary>
         /// Runs in two stages. While _checkDelay is above its threshold it counts down by the
         /// scaled smoothDeltaTime and returns. After that, the callback fires at most once per
-        /// _checkCd seconds of unscaled real time. Example: with _checkCd 0.5 and lastCheckTime
+        /// _checkCd seconds, counted in unscaled real time or, with _checkInGameTime, in game
+        /// time. Example on either clock: with _checkCd 0.5 and lastCheckTime
         /// 10.0, a call at 10.3 returns early, and one at 10.6 fires and sets lastCheckTime to
         /// 10.6.
         /// </summary>
@@ -135,9 +143,14 @@
                 _checkDelay -= Time.smoothDeltaTime;
                 return;
             }
-            if (Time.realtimeSinceStartup - lastCheckTime < _checkCd)
+            // Time.time stands still during a pause, but an overdue check or a _checkCd of 0 would
+            // still get past the comparison below.
+            if (_checkInGameTime && Time.timeScale <= 0f)
                 return;
-            lastCheckTime = Time.realtimeSinceStartup;
+            float now = _checkInGameTime ? Time.time : Time.realtimeSinceStartup;
+            if (now - lastCheckTime < _checkCd)
+                return;
+            lastCheckTime = now;
             // The null check skips the call when no Init method has bound a callback.
             CheckCallback?.Invoke();
         }
